The save counts how many days someone has played in total, but not whether those days were consecutive, so the game cannot reward players for coming back daily. Keep the current and the longest run of consecutive calendar days in the save. Every full seven days of a run should earn one reward that can be collected once, and the days left until the next should be readable. A missed day ends the run and forfeits uncollected rewards; a clock one day behind does not. Existing saves begin a run when loaded, resetting clears everything, and the total stays as it is.

Apart from setting the count to 0 in `InitWithEmptyData`, the only thing the save does with play days today is `playedDays++` in `AddPlayedDay`, followed by the dirty mark. That gives a total with no memory of which days it covers. A player who comes back ten days running and one who shows up ten times over three months have the same value, so nothing in the data can support a reward for returning daily.

The missing piece is the calendar day on which the last count happened. `lastPlayTimeString` sits right beside the counter and looks like a candidate, but it starts as "0" and holds a timestamp produced elsewhere. I know that `GameMgr` feeds it from `GameExtensions.GetTimeStamp()`, and I can't tell from here whether that is seconds or milliseconds, or in which time zone. Building day arithmetic on a guessed unit would be fragile, so I store a separate day string that this class both writes and reads.

The day is saved as `yyyy-MM-dd` in the invariant culture and read back with the same exact format. The first-start date also uses the invariant culture, though with the long "D" pattern; for a value that is compared daily I prefer a fixed numeric form. If the string is missing or damaged, `GetDaysSincePlayed` returns `int.MaxValue`, which no rule accepts as continuing a run, so a bad value leads to a fresh start and not to an exception.

Counting belongs inside `AddPlayedDay`, because that is the moment a day is registered and `GameMgr` already calls it. The total must keep its exact meaning, so `playedDays++` stays unconditional and the streak is worked out right after it. The existing `SetDataDirty` at the end of the method then covers both, and no caller has to do anything differently.

The rule depends on the gap between the stored day and today. A gap of one extends the run, a gap of zero leaves it alone, and a longer gap starts again at one. Zero matters because I don't want a second call on the same day to inflate the run, whatever the caller's own check looks like.

A negative gap needs a decision. Someone flying west, or a clock corrected by some hours, can put today one day before the stored day, and losing a long run to that would feel unfair. I therefore treat minus one like zero: nothing changes and the stored day stays where it is, so the run resumes growing once the calendar passes it. Anything further back means the clock was well off, and the run restarts.

Take a save with `playedDays` 20, a stored day of 2024-03-10, `playStreak` 6 and `rewardedStreak` 0, counted on 2024-03-11. The present code turns 20 into 21 and knows nothing more. With the streak in place, 20 still becomes 21, the gap is 1, `playStreak` becomes 7, the stored day moves to 2024-03-11, and `GetDaysToStreakReward` returns 0, so the reward is open.

Suppose the player collects it, making `rewardedStreak` 7, and then skips the 12th. On the 13th, before the day is counted, the gap is 2, so `GetPlayStreak` returns 0 even though the field still holds 7. Reading through the method matters for exactly this reason: the stored number goes stale simply because time passes, and nothing runs at midnight to clear it. Once the 13th is counted, the run is 1, `rewardedStreak` is back to 0 and six days remain.

For the reward I follow the shape already used by the reward level, an open check paired with a completing call. A plain boolean would not do here, since this reward recurs. Storing the number of streak days already paid for handles it: each collection adds seven, so a player who reaches fourteen without collecting is owed two rewards and can take both. The completing call does nothing when no reward is open, which keeps a double tap from paying days in advance.

The lapsed case has a trap in the days-left figure. Subtracting `rewardedStreak` from a lapsed streak of 0 would give minus 7 in the example above and announce fourteen days to go. The method therefore counts zero unrewarded days whenever the streak reads 0, and the answer is the full seven. A reward earned but not collected before the run breaks is lost with it; that is deliberate, as it is the run itself that is being rewarded.

Saves written before this exists carry a `playedDays` above zero and no stored day. If I only waited for the next count, a player whose day was already registered before updating would see 0 until tomorrow, and tomorrow's visit would give 1 instead of 2. So `OnDataLoadFinish` begins a run at one for such a save. If `AddPlayedDay` follows on the same day, the gap is zero and the run stays at one. I leave the data unmarked there: if that start is never written, the next load simply does it again, and the run then begins on the day of that load.

A fresh or reset save sets `playedDays` to 0, and the streak fields go to their empty values next to it, including the longest run. The load repair requires `playedDays` above zero, so a save that has never had a day counted does not claim a run of one. The new public fields should be saved the way the neighbouring ones are, and older data lacking them should load with defaults; that is probably so, but it is worth checking against the serializer.

One assumption also needs checking on the caller's side. The streak uses the device's local date, while `GameMgr` decides for itself when a new day has begun. If that decision uses another time zone, someone playing at awkward hours could have no count registered on a local day they did play, and the run would break. Should that turn out to be the case, the two notions of a day need aligning; the local date is still the one a player would expect to see.

Tests should set the stored day relative to today and pin the gaps of minus two, minus one, zero, one and two, checking the streak, the longest run and that `playedDays` always grows by one. They should also cover an unreadable day, an old save with and without counted days, a reset, collecting twice at seven and at fourteen, and the days-left value of seven after a rewarded run has lapsed. The longest run must survive a restart, which is the one value a break is not allowed to touch.

@@ -4,7 +4,8 @@
  * OnDataLoadFinish repairs a loaded one by creating missing sub-objects, attaching the shared
  * PlayerInfoMgr dirty recorder to each, and letting BallData add balls for new table rows. The
  * other methods change cash, coins, gems, play days, last play time, purchase flags and the
- * reward-level gate, each one marking the data dirty.
+ * reward-level gate, each one marking the data dirty. The play streak counts local calendar days
+ * played in a row and owes one reward for every full STREAK_REWARD_DAYS days of the run.
  */
 using System;
 using System.Globalization;
@@ -20,12 +21,24 @@
         private BigInteger m_GoldCount;
         private BigInteger m_GemCount;
 
+        // Calendar day only, written and read in the invariant culture.
+        private const string PLAYED_DAY_FORMAT = "yyyy-MM-dd";
+
+        // 连续玩几天可以领取一次奖励
+        private const int STREAK_REWARD_DAYS = 7;
+
         public string strCoins;    // 对应金币
         public string strGems;    // 对应砖石数量
 
         public string lastPlayTimeString; // 上次玩游戏的时间
         public string fistStartTimeString; // 首次启动游戏的时间
         public int playedDays;    // 玩过几天游戏
+
+        // 连续游戏天数
+        public string lastPlayedDayString; // 上次计入连续天数的日期
+        public int playStreak;    // 连续天数, 中断后要用 GetPlayStreak 读取
+        public int bestPlayStreak;    // 最长连续天数
+        public int rewardedStreak;    // 当前连续天数中已领取奖励的天数
 
         public int playingLevel;   // 当前玩的关卡
         public int playingLevel_Sub;		// 当前关卡挂掉的坑
@@ -83,6 +96,11 @@
             }
 
             playedDays = 0;
+            // The streak is reset together with the day total it belongs to.
+            lastPlayedDayString = string.Empty;
+            playStreak = 0;
+            bestPlayStreak = 0;
+            rewardedStreak = 0;
             lastPlayTimeString = "0";
             // Long date pattern in the invariant culture; GetPassDay tries the same culture first
             // when reading it back.
@@ -124,6 +142,13 @@
             if (string.IsNullOrEmpty(fistStartTimeString))
             {
                 fistStartTimeString = DateTime.Now.ToString("D", CultureInfo.InvariantCulture);
+            }
+
+            // A save from before the streak existed has counted days but no stored day. Its streak
+            // starts today; an AddPlayedDay later on the same day leaves it at 1.
+            if (string.IsNullOrEmpty(lastPlayedDayString) && playedDays > 0)
+            {
+                StartPlayStreak();
             }
 
             if (recordData == null)
@@ -206,6 +231,7 @@
         public void AddPlayedDay()
         {
             playedDays++;
+            CountPlayStreak();
 
             //标示数据///////////////////////////////////////////////////////////////////////////
             SetDataDirty();
@@ -294,5 +320,99 @@
             isRewardLevelComplete = true;
             SetDataDirty();
         }
+
+        // 当前连续游戏天数，中断后为 0
+        public int GetPlayStreak()
+        {
+            // The stored number goes stale when days pass without play, so the gap is checked on
+            // every read. A gap of 1 means today is not counted yet but can still extend the streak.
+            int days = GetDaysSincePlayed();
+            if (days < -1 || days > 1)
+            {
+                return 0;
+            }
+            return playStreak;
+        }
+
+        // 距离下一次连续游戏奖励还差几天，可以领取时为 0
+        public int GetDaysToStreakReward()
+        {
+            int streak = GetPlayStreak();
+            // A lapsed streak starts over, so the days it was already rewarded for do not count.
+            int unrewardedDays = 0;
+            if (streak > 0)
+            {
+                unrewardedDays = streak - rewardedStreak;
+            }
+            return Mathf.Max(0, STREAK_REWARD_DAYS - unrewardedDays);
+        }
+
+        // 连续游戏奖励是否可以领取
+        public bool IsOpenStreakReward()
+        {
+            return GetDaysToStreakReward() == 0;
+        }
+
+        public void CompleteStreakReward()
+        {
+            // Without an open reward nothing is taken, so days are never rewarded in advance.
+            if (!IsOpenStreakReward())
+            {
+                return;
+            }
+
+            // One reward at a time: a streak of 14 with nothing collected can be collected twice.
+            rewardedStreak += STREAK_REWARD_DAYS;
+            SetDataDirty();
+        }
+
+        // The caller marks the data dirty.
+        private void CountPlayStreak()
+        {
+            int days = GetDaysSincePlayed();
+            // Today is already counted, or the clock or time zone moved back by one day. The stored
+            // day is kept, so the streak grows again once the calendar has passed it.
+            if (days == 0 || days == -1)
+            {
+                return;
+            }
+
+            if (days == 1)
+            {
+                SetPlayStreak(playStreak + 1);
+            }
+            else
+            {
+                StartPlayStreak();
+            }
+        }
+
+        private void StartPlayStreak()
+        {
+            rewardedStreak = 0;
+            SetPlayStreak(1);
+        }
+
+        private void SetPlayStreak(int streak)
+        {
+            playStreak = streak;
+            lastPlayedDayString = DateTime.Today.ToString(PLAYED_DAY_FORMAT, CultureInfo.InvariantCulture);
+            if (playStreak > bestPlayStreak)
+            {
+                bestPlayStreak = playStreak;
+            }
+        }
+
+        // 距离上次计入连续天数的日期过了几天
+        private int GetDaysSincePlayed()
+        {
+            DateTime lastPlayedDay;
+            if (!DateTime.TryParseExact(lastPlayedDayString, PLAYED_DAY_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastPlayedDay))
+            {
+                // No readable day: far enough away that no streak continues from it.
+                return int.MaxValue;
+            }
+            return (DateTime.Today - lastPlayedDay).Days;
+        }
     }
 }
